The chart's date/value readout crashes or goes stale as soon as the pointer strays from the data. If the pointer moves left of the first category, past the last one, or over the axis label area, the category index it computes falls outside the item list and the indexer throws. It also throws if the axis is not yet bound to a list. When the pointer leaves the chart, or zoom is reset, the old values stay on screen. The readout should show values only while the pointer is over a real category and be blank otherwise, without ever throwing.

Today the mouse move handler takes the pointer position relative to `xamDataChart1` and unscales its X through `categoryDateAxis`. It rounds the result and casts it to `int`, casts `categoryDateAxis.ItemsSource` to `IList`, and indexes it directly. Nothing checks that the index lies between zero and the item count. The position is measured against the whole chart, axis labels included, and `Math.Round` will happily produce -1 or a value equal to the count. So the indexer sees out-of-range values whenever the pointer drifts left of the first category or right of the last.

Take a list of 100 data points. If the pointer sits a little left of the first category and the unscaled value is -0.7, the index becomes -1 and the list indexer throws. That exception escapes the event handler. At the other end, 99.6 rounds to 100, which is one past the last valid index, and throws the same way. Only values that round into 0 to 99 behave, for example 41.6 reading item 42. Math.Round uses banker's rounding, so -0.5 becomes 0 and 99.5 becomes 100. The bounds check therefore has to be done on the rounded value and not on the raw one.

There are two more ways the handler can fail before any indexing happens. If `ItemsSource` is null, or is an enumerable that is not an `IList`, the hard cast throws or the indexing dereferences null. If the axes have not been laid out yet, `UnscaleValue` may give NaN or infinity. Casting NaN to `int` in an unchecked context gives an arbitrary large negative number rather than an error, and that would again reach the indexer. The same holds for the Y value: NaN formatted with "0.00" just prints "NaN", which is not useful to anyone reading the readout.

The second half of the problem is staleness. The readout text blocks are written only from MouseMove. Nothing ever clears them. When the pointer leaves the chart, the last date and value stay on screen as if they still described something. When the user presses the reset button, `WindowRect` goes back to the unit rectangle. The mapping from screen to data then changes, but the text still shows what the pointer was over in the old zoom.

I want one rule: the readout shows values only while they describe a real category under the pointer, and it is blank otherwise. To get that, I write a small private helper that empties both text blocks. Every bail-out path in MouseMove except the one for a non-finite Y uses it, and so do the new MouseLeave handler and `Button_Click`. Having one place that defines "no reading" keeps the three callers consistent. An alternative would be to clamp the index to the first or last item, but that would report the first date while the pointer is over the Y axis labels. That is misleading, so an out-of-range pointer gets a blank readout instead.

MouseMove is wired from markup, and I cannot assume the markup also wires MouseLeave. No handler for it exists in the class, so markup cannot be referencing one. I therefore subscribe in the constructor right after `InitializeComponent`, where `xamDataChart1` is already created. The only caller constructs the control with `new DataChart()` and puts it in a pane, and that still works the same way; the subscription is internal.

Inside MouseMove, the order of checks is: first get the items as an `IList` with a safe cast and require at least one item. Then unscale X and reject NaN or infinity. Then round and require the rounded value to be at least 0 and below the count, before converting to `int`. Then fetch the item and confirm it is a `DataPoint` with an `is` test before casting. That works whether `DataPoint` is a class or a struct, so I do not need to know which. Only then is the date written. The Y value is unscaled separately. If it is not finite, only the Y text is blanked, because the date is still valid for the category under the pointer.

The comment about 41.6 rounding to 42 stays, but its remark that the items source must be a list of DataPoint is no longer true as a requirement. Other sources now give a blank readout instead of an exception, so I rewrite that comment to describe the bounds check. The comment on two-decimal formatting stays accurate.

What stays the same: for a pointer over a valid category with a finite Y, the text is exactly what it is now. The date still comes from `point.Date.ToString()` and the value from `ToString("0.00")`, so 251.347 still shows "251.35". The reset button still sets `WindowRect` to the unit rectangle. The marker check box and the legend rearrangement are untouched.

Edge cases worth pinning down in a test: an empty list gives a blank readout, not an exception. An unscaled X of -0.5 reads item 0 and -0.51 gives a blank readout. With 100 items, an unscaled 99.49 reads item 99 and 99.5 gives a blank readout. A non-list items source gives a blank readout. MouseLeave after a valid reading empties both text blocks, and so does clicking reset. The initial text of the blocks probably comes from markup and is untouched until the first move or leave; after that, blank is the idle state.

@@ -22,6 +22,10 @@
         public DataChart()
         {
             InitializeComponent();
+
+            // The readout describes the point under the pointer, so it is blanked as soon as the
+            // pointer leaves the chart instead of keeping the last values it showed.
+            xamDataChart1.MouseLeave += xamDataChart1_MouseLeave;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -29,6 +33,10 @@
             // The unit rectangle (0,0,1,1) is the whole data range, so this undoes any zoom or
             // pan.
             xamDataChart1.WindowRect = new Rect(0,0,1,1);
+
+            // The old reading was taken under the previous zoom and no longer matches the
+            // pointer's position, so it is cleared until the pointer moves again.
+            ClearCoordinateReadout();
         }
         /// <summary>
         /// The foreach casts each series to LineSeries, so any other series type would throw
@@ -43,15 +51,64 @@
         private void xamDataChart1_MouseMove(object sender, MouseEventArgs e)
         {
             Point position = e.GetPosition(xamDataChart1);
-            // The category under the pointer is the axis' item at the nearest index.
-            int index = (int)Math.Round(categoryDateAxis.UnscaleValue(position.X));
-            // An unscaled value of 41.6 rounds to 42, so the item at index 42 is read; the axis'
-            // items source must be a list of DataPoint.
-            DataPoint point = (DataPoint)((IList)categoryDateAxis.ItemsSource)[index];
+
+            // Without a list of items there is no category to report, so the readout stays blank.
+            IList items = categoryDateAxis.ItemsSource as IList;
+            if (items == null || items.Count == 0)
+            {
+                ClearCoordinateReadout();
+                return;
+            }
+
+            // The category under the pointer is the axis' item at the nearest index. Before the
+            // axis is laid out the unscaled value may not be a finite number.
+            double unscaledX = categoryDateAxis.UnscaleValue(position.X);
+            if (double.IsNaN(unscaledX) || double.IsInfinity(unscaledX))
+            {
+                ClearCoordinateReadout();
+                return;
+            }
+
+            // An unscaled value of 41.6 rounds to 42, so the item at index 42 is read. Left of the
+            // first category the index goes negative and past the last it reaches Count, so both
+            // ends are checked before the list is indexed.
+            double rounded = Math.Round(unscaledX);
+            if (rounded < 0 || rounded >= items.Count)
+            {
+                ClearCoordinateReadout();
+                return;
+            }
+
+            object item = items[(int)rounded];
+            if (!(item is DataPoint))
+            {
+                ClearCoordinateReadout();
+                return;
+            }
+            DataPoint point = (DataPoint)item;
             CategoryXCoordinateTextBlock.Text = point.Date.ToString();
+
             // The Y position is turned back into a data value and shown with two decimals, so
             // 251.347 becomes "251.35".
-            CategoryYCoordinateTextBlock.Text = numericYAxis.UnscaleValue(position.Y).ToString("0.00");
+            double unscaledY = numericYAxis.UnscaleValue(position.Y);
+            if (double.IsNaN(unscaledY) || double.IsInfinity(unscaledY))
+            {
+                CategoryYCoordinateTextBlock.Text = string.Empty;
+                return;
+            }
+            CategoryYCoordinateTextBlock.Text = unscaledY.ToString("0.00");
+        }
+        private void xamDataChart1_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ClearCoordinateReadout();
+        }
+        /// <summary>
+        /// Blanks the date and value readout; used whenever the pointer is not over a category.
+        /// </summary>
+        private void ClearCoordinateReadout()
+        {
+            CategoryXCoordinateTextBlock.Text = string.Empty;
+            CategoryYCoordinateTextBlock.Text = string.Empty;
         }
         private void xamDataChart1_Loaded(object sender, RoutedEventArgs e)
         {
